The camera driver tests follow a driver only as far as its first stop. Disconnecting, a viewer error and a start without an address are each checked up to the moment the driver is disconnected, and nothing connects the same driver again. A driver that stayed hidden, mangled its media URL or kept the old camera's details on a second start would pass. Please cover connecting again after each of those stops, after a start that had to wait for a window handle, and after a change of camera. Existing checks stay as they are.

The tests I am looking at all end at the stop. The disconnect case asserts that the viewer reported a single 0, that it is no longer visible, that IsConnected is false and that the last status is "Disconnected". The error case ends on "Error: Error Code= -1 Error Info= stream lost". The case without an address ends on "No URL provided. NotStreaming." In none of them does the driver get a second Connect, so everything the driver has to undo on the way back up is unchecked.

That matters because the stop visibly changes state. Disconnect leaves the viewer hidden, so a later start has to show it again. A driver that forgets this would stream into an invisible control: IsConnected would be true, the status would read "Streaming", and the operator would see an empty pane. The present assertions are satisfied by such a driver, since they only want Visible to be false after the stop.

Take a camera with address localhost and media type MEDIA_TYPE_MJPEG. Today the disconnect case finishes with Visible false and "Disconnected" as the last status, and that is the end of the story. In the new cases a driver in that state is connected to the same form again, and must come out with IsConnected true, Visible true, the expected media URL and "Streaming" as the last status. The forgetful driver described above fails on the Visible check.

The media URL is the second thing worth pinning on a restart. It is built from the address and the media type, and a driver that stored the built value back over the address would look right once and wrong afterwards. With address localhost/ and MEDIA_TYPE_MPEG4 the right value is axrtsphttp://localhost/mpeg4/media.amp every time; a driver with that fault could well append the path a second time. I therefore want the restart repeated over several address shapes: one with a trailing slash, one that already has a scheme, and one that is used as given.

One restart could still hide a fault that needs two rounds to appear, so that case stops and starts the driver twice in a loop. It then checks the user name and password on the viewer, because the second start should log in with the same credentials as the first. Two rounds are enough for state that accumulates, and more would only slow the windows down.

The checks after a restart are the same in every case, so they belong in one helper beside Connected. I considered letting Connected itself be called twice, but it makes a new Form each time and moves the viewer into it, which is a different situation from a pane that keeps its window. The helper takes the existing form, calls Connect and pumps messages, in the same order Connected does after showing its form.

The helper first asserts that the driver really is stopped: IsConnected false and a last status other than "Streaming". Without this, a test that forgot to stop the driver would pass on leftovers from the first start. The media URL alone is weak evidence of a new start, since the viewer may well keep the old value after a stop; the fresh "Streaming" status and the connected state carry that part. The URL check is there to catch a wrong value.

For the start without an address, the natural way forward is to give the driver a camera that has one. The new case goes through the same "No URL provided. NotStreaming." ending, calls ChangeCamera with a camera at localhost using MEDIA_TYPE_MJPEG, and expects http://localhost/axis-cgi/mjpg/video.cgi to play. That shows the failed start leaves nothing behind that blocks a good one. I keep it apart from the existing case so that the assertion about the lost connection still reads on its own.

Changing camera after a normal run has a different risk: old details surviving. So another case plays one camera, disconnects, changes to a second one with a different media type, address and credentials, and connects again. The expected URL is axrtsphttp://localhost:8080/axis-media/media.amp?videocodec=h264, with guard and hidden as the credentials. Every value differs from the first camera's, so any stale field shows up. I leave out a second camera with no credentials at all, since what the viewer should then hold is not something these tests settle.

The window handle case fits an extension in place, because its setup is the interesting part. By the time it asserts "Streaming", the viewer has its handle and the wait is over. Stopping and connecting there should start at once, as hiding a control does not destroy its handle. Besides the usual restart checks, I assert that "Waiting for Windows Handle." appears exactly once in the whole list of statuses. A driver that went back to waiting would add a second one.

After an error the restart has one more hazard, which is event subscriptions. If the driver hooked the viewer's events on every start without letting go, one change in the viewer would be heard twice. The new error case restarts the driver, then attaches a counter to Streaming and raises a single status change from 2 | 16 to 2, the end of opening. The count has to be 1. Attaching the counter only after the restart matters, because Connect itself may raise Streaming and I do not want to depend on that.

The same case then raises a second error, with code -2 and the text still lost. The driver must disconnect again and end on "Error: Error Code= -2 Error Info= still lost". The wording follows the pattern the first error already pins, and different values make sure the last status comes from the second error and not from the first.

These cases do assume something about the driver: that it is meant to be stopped and started again while keeping its viewer. Disconnect hides the viewer and does not dispose of it, so this is probably the intent, and the panes probably depend on it. It still has to be confirmed by running the cases against the driver. Should one fail, the driver's restart is the place to look, and the expectation should not be softened to match.

No existing assertion is loosened or reordered, and no production code is involved. The extra calls use only what the tests already have: Connect, Disconnect, ChangeCamera, the camera builder and the raising helper, plus the predicate form of Assert.Single from xUnit. The opening comment of the file describes what the tests check, so it gains a sentence on restarts.

@@ -3,7 +3,8 @@
  * created by name and given a camera whose properties are name/value pairs. It is then checked
  * through its ActiveX viewer's media URL, credentials and visibility, and through the status texts
  * it raises. Playback needs a window handle, so most tests add the viewer to a shown form and pump
- * messages before asserting.
+ * messages before asserting. A driver can be connected again after it has stopped, so restarts are
+ * checked too: after a disconnect, an error, a missing address and a change of camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,26 @@
             return form;
         }
 
+        /// <summary>
+        /// Connects a stopped driver again in the window it already has, and checks that it plays
+        /// the URL in a visible viewer.
+        /// </summary>
+        private void AssertPlaysAgain(ISCameraBase driver, Form form, string url)
+        {
+            // The driver must be stopped at this point. Otherwise the checks below could pass on
+            // what the earlier start left behind.
+            Assert.False(driver.IsConnected);
+            Assert.NotEqual("Streaming", status.Last());
+
+            driver.Connect(form);
+            Ui.Pump();
+
+            Assert.True(driver.IsConnected);
+            Assert.True(Viewer(driver).Visible);
+            Assert.Equal(url, Viewer(driver).MediaURL);
+            Assert.Equal("Streaming", status.Last());
+        }
+
         [Fact]
         public void Driver_LoadsByTheCameraDriverName_AndShowsItsViewerInThePane()
         {
@@ -115,6 +136,19 @@
         }
 
         [Fact]
+        public void ChangeCamera_AfterAStartWithoutAnAddress_LetsTheDriverPlay()
+        {
+            ISCameraBase driver = Driver();
+            using (Form form = Connected(driver))
+            {
+                // The failed start must leave nothing behind that blocks a camera with an address.
+                driver.ChangeCamera(Wall.Camera("Yard", "AxisMediaControl", "Address", "localhost", "MediaType", "MEDIA_TYPE_MJPEG"));
+
+                AssertPlaysAgain(driver, form, "http://localhost/axis-cgi/mjpg/video.cgi");
+            }
+        }
+
+        [Fact]
         public void Connect_WithoutAWindowHandle_WaitsForIt_ThenPlays()
         {
             ISCameraBase driver = Driver("Address", "localhost", "MediaType", "MEDIA_TYPE_H264");
@@ -135,6 +169,12 @@
                 Assert.Equal("axrtsphttp://localhost/axis-media/media.amp?videocodec=h264", Viewer(driver).MediaURL);
                 Assert.True(driver.IsConnected);
                 Assert.Equal("Streaming", status.Last());
+
+                // Hiding the viewer keeps its handle, so the second start has nothing to wait for
+                // and the waiting status is not reported again.
+                driver.Disconnect();
+                AssertPlaysAgain(driver, form, "axrtsphttp://localhost/axis-media/media.amp?videocodec=h264");
+                Assert.Single(status, text => text == "Waiting for Windows Handle.");
             }
         }
 
@@ -154,6 +194,45 @@
                 Assert.False(Viewer(driver).Visible);
                 Assert.False(driver.IsConnected);
                 Assert.Equal("Disconnected", status.Last());
+            }
+        }
+
+        /// <summary>
+        /// Each start builds the URL from the camera's own address, so a path or scheme must not
+        /// pile up when the driver is stopped and started more than once.
+        /// </summary>
+        [Theory]
+        [InlineData("MEDIA_TYPE_MPEG4", "localhost/", "axrtsphttp://localhost/mpeg4/media.amp")]
+        [InlineData("MEDIA_TYPE_HEVC", "http://localhost", "http://localhost/axis-media/media.amp?videocodec=h265")]
+        [InlineData("MEDIA_TYPE_AUTODETECT", "rtsp://localhost/stream", "rtsp://localhost/stream")]
+        public void Connect_AfterDisconnect_ShowsTheViewer_AndPlaysTheSameUrl(string mediaType, string address, string url)
+        {
+            ISCameraBase driver = Driver("Address", address, "MediaType", mediaType, "Username", "viewer", "Password", "secret");
+            using (Form form = Connected(driver))
+            {
+                for (int restart = 0; restart < 2; restart++)
+                {
+                    driver.Disconnect();
+                    AssertPlaysAgain(driver, form, url);
+                }
+                Assert.Equal("viewer", Viewer(driver).MediaUsername);
+                Assert.Equal("secret", Viewer(driver).MediaPassword);
+            }
+        }
+
+        [Fact]
+        public void ChangeCamera_AfterDisconnect_PlaysTheNewCameraWithItsCredentials()
+        {
+            ISCameraBase driver = Driver("Address", "localhost", "MediaType", "MEDIA_TYPE_MJPEG", "Username", "viewer", "Password", "secret");
+            using (Form form = Connected(driver))
+            {
+                driver.Disconnect();
+                driver.ChangeCamera(Wall.Camera("Yard", "AxisMediaControl",
+                    "Address", "localhost:8080", "MediaType", "MEDIA_TYPE_H264", "Username", "guard", "Password", "hidden"));
+
+                AssertPlaysAgain(driver, form, "axrtsphttp://localhost:8080/axis-media/media.amp?videocodec=h264");
+                Assert.Equal("guard", Viewer(driver).MediaUsername);
+                Assert.Equal("hidden", Viewer(driver).MediaPassword);
             }
         }
 
@@ -181,5 +260,28 @@
                 Assert.Equal("Error: Error Code= -1 Error Info= stream lost", status.Last());
             }
         }
+
+        [Fact]
+        public void Connect_AfterAnError_PlaysAgain_AndHearsEachViewerEventOnce()
+        {
+            ISCameraBase driver = Driver("Address", "localhost", "MediaType", "MEDIA_TYPE_MJPEG");
+            using (Form form = Connected(driver))
+            {
+                AxAxisMediaControl viewer = Viewer(driver);
+                Ui.Raise(viewer, "OnError", viewer, new _IAxisMediaControlEvents_OnErrorEvent(-1, "stream lost"));
+                AssertPlaysAgain(driver, form, "http://localhost/axis-cgi/mjpg/video.cgi");
+
+                // The counter is attached after the restart, so it sees only the end of opening
+                // raised here. A second subscription to the viewer would count it twice.
+                int streaming = 0;
+                driver.Streaming += (sender, e) => streaming++;
+                Ui.Raise(viewer, "OnStatusChange", viewer, new _IAxisMediaControlEvents_OnStatusChangeEvent(2, 2 | 16));
+                Assert.Equal(1, streaming);
+
+                Ui.Raise(viewer, "OnError", viewer, new _IAxisMediaControlEvents_OnErrorEvent(-2, "still lost"));
+                Assert.False(driver.IsConnected);
+                Assert.Equal("Error: Error Code= -2 Error Info= still lost", status.Last());
+            }
+        }
     }
 }
